DistanciaRetaPonto only answers yes or no against a limit, so a caller who needs to know how far a position is from a line cannot find out. EncontraPontoMaisProximo works out a smallest distance along the way but never hands it back.

We want the distance itself, in metres, both for a single line and for a whole sequence of lines. For a sequence, callers should also learn which line is the nearest, and a sequence of just one point should give the distance to that point. This lets callers rank or display distances. Existing calls must keep their results.

DistanciaRetaPonto already has the number callers would want. It ends with dist holding the distance from pontoComparacao to the chosen point of the line, and then reduces it to dist <= distMax. With a limit of 100, a dist of 40 and a dist of 90 both come out as true, and a dist of 150 comes out as false with no hint of how far off it is. A caller who wants to compare two lines has to probe with different limits, which is clumsy and imprecise.

EncontraPontoMaisProximo has the same gap in another form. It declares distmin, starting at Math.Pow(2, 32)/2, which is 2147483648, and lowers it whenever a smaller dist appears. Nothing is done with it beyond that comparison, and the method's result is the index of a point. So somebody evidently wanted the smallest distance, but it never reaches the caller.

For the single line, the simplest route is to let the existing calculation return dist directly from an overload without distMax. The bool version then becomes a comparison of that overload's result with distMax. The operator stays <=, so a point exactly at the limit is still accepted, and a NaN distance still compares as false. With distMax at 100, the values 40, 90 and 150 still give true, true and false, while the new overload gives back 40, 90 and 150 themselves. Keeping the calculation in one place also means the two answers cannot drift apart.

For the sequence, the tempting choice is to expose distmin through an out parameter on EncontraPontoMaisProximo. I decide against it because of how that loop walks. The comment there says that the anchor ptr1 moves to point i only when the projection lies nearer to point i than to the anchor, and that otherwise the anchor is paired with the next point. The line being measured can therefore join two points that are not neighbours, and cut across a corner of the sequence. That may suit the choice of an index, but it is not the distance to the sequence as drawn.

Changing the anchor rule to fix that would alter the indices callers receive today, which is out of bounds here. So the sequence gets its own overload of DistanciaRetaPonto, taking the List<IPosicao> and measuring every pair of neighbouring points with the single-line overload. If three consecutive lines lie at 120, 35 and 80 metres, it returns 35 and sets indReta to 1, because the nearest line starts at point 1. The comparison is strict, so on a tie the earlier line wins.

I want indReta as an out parameter because a distance alone does not say where on the route the position lies. It is deliberately a different thing from the index EncontraPontoMaisProximo returns: indReta marks the point where the nearest line begins, whereas the older method picks a point by its own rule. The two can differ for the same input, so the parameter comment has to spell out the meaning, and the summary of the older method should point to DistanciaRetaPonto for distances.

A list with one point needs its own path, since there is no second point to form a line. It returns LeiCosenos between that point and pontoComparacao, with indReta at 0. For longer lists I seed distMin with the first real line rather than with a large constant such as the 2147483648 used today. That way a NaN from an unusable comparison position comes back as NaN, instead of hiding behind a number that looks like a distance. An empty list still fails on reading index 0, which seems right because there is nothing to measure.

Once the sequence overload exists, distmin and the dist that feeds it have no purpose in EncontraPontoMaisProximo, so they should go. Keeping them would leave a second, differently defined smallest distance that a later reader might be tempted to expose. The decision to move the anchor rests on d1 and d2, which stay as they are, so the index does not depend on the values that disappear.

The new overloads share the name DistanciaRetaPonto, but their parameter lists are distinct: three positions, or a list, a position and an out int. An existing call with a double limit still binds to the bool version. I document the results as metres, the unit LeiCosenos should be giving and in which distMax is probably passed.

Tests should pin down that the bool version agrees with the distance at, just below and just above the limit. For sequences they should cover a list of one point, a list of two points matching the single-line overload exactly, a nearest line in the middle with its index, and a tie going to the earlier line. A route with a sharp corner is worth adding too, checking that every neighbouring pair is considered, alongside a check that EncontraPontoMaisProximo returns the same index as before.

@@ -223,6 +223,20 @@
             IPosicao ptr2,
             IPosicao pontoComparacao, double distMax) {
 
+            return DistanciaRetaPonto(ptr1, ptr2, pontoComparacao) <= distMax;
+        }
+
+        /// <summary>
+        /// Calcula a distancia de uma reta ate um ponto
+        /// </summary>
+        /// <param name="ptr1">Ponto 1 Que Define a reta</param>
+        /// <param name="ptr2">Ponto 2 Que Define a reta</param>
+        /// <param name="pontoComparacao">O Ponto p/ Comparação</param>
+        /// <returns>Distancia em Metros entre a reta e o ponto</returns>
+        public static double DistanciaRetaPonto(IPosicao ptr1,
+            IPosicao ptr2,
+            IPosicao pontoComparacao) {
+
             double px, py, u;
             IPosicao ptr = new PontoAux();
             // Projects the point onto segment ptr1–ptr2 in plain degree space. The distance is
@@ -252,12 +266,42 @@
                 dist = LeiCosenos(ptr, pontoComparacao);
             }
 
-            return dist <= distMax;
-
-        }
-
-        /// <summary>
-        /// Encontra o ponto mais proximo de uma reta passada em um array de pontos
+            return dist;
+
+        }
+
+        /// <summary>
+        /// Calcula a menor distancia de uma sequencia de retas ate um ponto
+        /// </summary>
+        /// <param name="arrayPontos">Array com ao menos 1 ponto, que define a sequencia de retas</param>
+        /// <param name="pontoComparacao">O Ponto p/ Comparação</param>
+        /// <param name="indReta">Indice do ponto onde comeca a reta mais proxima</param>
+        /// <returns>Distancia em Metros entre a reta mais proxima e o ponto</returns>
+        public static double DistanciaRetaPonto(List<IPosicao> arrayPontos,
+            IPosicao pontoComparacao, out int indReta) {
+
+            indReta = 0;
+
+            // A single point defines no line, so the distance is to the point itself.
+            if (arrayPontos.Count == 1) return LeiCosenos(arrayPontos[0], pontoComparacao);
+
+            double distMin = DistanciaRetaPonto(arrayPontos[0], arrayPontos[1], pontoComparacao);
+
+            // Only neighbouring points form a line. On a tie the earlier line is kept.
+            for (int i = 2; i < arrayPontos.Count; i++) {
+                double dist = DistanciaRetaPonto(arrayPontos[i - 1], arrayPontos[i], pontoComparacao);
+                if (dist < distMin) {
+                    distMin = dist;
+                    indReta = i - 1;
+                }
+            }
+
+            return distMin;
+        }
+
+        /// <summary>
+        /// Encontra o ponto mais proximo de uma reta passada em um array de pontos.
+        /// Para obter a distancia ate a sequencia de retas, use DistanciaRetaPonto.
         /// </summary>
         /// <param name="arrayPontos">Array de pontos que definem uma sequencia de retas</param>
         /// <param name="pontoComparacao">Ponto p/ comparação</param>
@@ -266,7 +310,6 @@
             // arrayPontos must hold at least one point, or reading index 0 throws. A single point
             // returns 0.
             double px, py, u;
-            double distmin = (Math.Pow(2, 32)/2);
             double d1, d2;
             int ind = 0;
 
@@ -295,9 +338,6 @@
 
                 d1 = LeiCosenos(ptr, ptr1);
                 d2 = LeiCosenos(ptr, ptr2);
-
-                var dist = LeiCosenos(ptr, pontoComparacao);
-                if (dist < distmin) distmin = dist;
 
                 // The anchor ptr1 and ind move to point i only when the projection lies nearer to
                 // point i than to the anchor. Otherwise the anchor is paired with the next point.
